While employee sync runs, the wait dialog shows only the name of the employee being handled. In a run over many employees, the operator cannot tell whether the tool is erasing, modifying or creating, nor how much is left, which makes it hard to decide whether to wait or cancel. The wait message should name the current step and give the employee's position out of all employees to be processed in the run, counting on across the three steps. The batch code change should say how many employees it covers. Order, cancelling, failure handling and recorded successes must stay as they are.

The employee run has three steps in a fixed order: erase, modify, create. Each step walks its own target list and, for each entity, sets `context.Message` to whatever `GetStaffExecuteContextMessage` returns. That text is the employee's name followed by " の実行中です...". Nothing in it depends on which step is running or on how many entities exist, so the same employee produces the same message whether they are being erased or created.

That is a real gap for the person at the screen, because the run can be cancelled and the operator has to decide whether to do so. A name alone does not help with that decision. Erasing and creating are very different things to interrupt, and being at the second of three employees is very different from being at the second of three hundred. The code already holds both facts when it sets the message; it just does not pass them on.

Take a run with one employee to erase, two to modify and one to create. When the second modification starts for an employee displayed as X, the present lines show "X の実行中です...". With the new lines the erase has taken position 1 and the first modification position 2, so the message becomes "[修正 3/4] X の実行中です...". The creation that follows reads "[登録 4/4]" before its name.

I number across the whole run rather than restarting at each step. A counter that restarts would show 1/1, then 1/2 and 2/2, then 1/1 in that example, and the operator would have to know that further steps are coming to read it properly. One total answers the question of how much is left directly, and the step name in front still says what kind of work is under way.

The total has to be taken after the targets are prepared, since that is when the three lists can be relied on. `ExecuteStaff` is the only place that sees all three steps together, so the count belongs there, just before the list of actions is built. I take it once and keep it, so the denominator cannot shift under the operator halfway through. I use the LINQ `Count()` so that the sum does not care whether the lists are concrete lists or plain sequences.

The position has to survive from one step to the next, so something must carry it. `StaffWorkerState` would be a candidate, but it describes targets and results, and a display counter does not belong among them. A field on the controller would be worse, because it would need resetting for each run. A small private class holding the total and the number started, created per run and passed to the three step methods, has exactly the right lifetime.

The three loops are nearly the same code: check for cancel, set the message, make a fresh `CurrentWorkerState`, do the work, and on failure copy `IsCancel` and `Result` to the shared state and stop. Adding the counter to each would mean three places that have to advance it at the same moment. I would rather have one loop, `ExecuteStaffTargets`, which advances the counter and handles cancel and failure, and let each step supply only its own work. Then the numbering cannot drift between steps.

The steps differ in what counts as success, and that has to be kept. Create and erase add the staff content to `SuccessEntityList` only after the call returns true. Modify adds whatever `ModifyStaff` reports even when the call fails overall, and then judges by `Result.Status` and `IsCancel`. So the delegate gets the per-employee state, does its own recording and returns a plain yes or no. In the modify delegate the `AddRange` comes before the verdict, so partial progress is still kept on failure.

There is one small difference between the loops today. Create and erase check `context.Cancel || state.IsCancel`, while the modify loop checks only `context.Cancel`. Using the fuller check everywhere does not alter a run: `ExecuteStaff` tests both flags before it starts each step, and inside these loops `state.IsCancel` is assigned only right before returning false. The check still comes before the message is set, so a cancelled run does not announce an employee it never starts.

The batch code change is a single call covering many employees, so a position makes no sense for it. It can still say how big it is. I put "[コード変更 12 件] " in front of the existing text when twelve employees are in `ChangeCodeTargetList`, and leave that text as it is. These employees do not advance the run counter. An employee may need a code change as well as other modifications, and counting the batch too would risk counting such a person twice and ending beyond the total.

That leaves employees whose only difference is the code. The lines after the batch count them as finished there and then. Whether they also appear in `ModifyTargetList` is decided where that list is built, which I still have to check. Either way the numbers hold together, because the total is the sum of the lists that the loops walk: if they are in the list they get a position, and if not they are in neither the position nor the total.

`GetStaffExecuteContextMessage` stays with its signature and its text, because another part of the same controller assigns its result to `context.Message` as well. Changing its output or its parameters would reach beyond this run. The new prefix is therefore built around it, and only its comment needs mending. The three step methods gain a parameter; they are private and called from `ExecuteStaff`, and the compiler would catch any other caller within the class.

Running a single employee gives "[修正 1/1]" or the like. I considered dropping the numbers when the total is one, but the step name is still useful there, and a special case would add a branch for very little. An empty list is harmless too: the loop does nothing, returns true, and the counter does not move, so the next step continues with the right number.

A test should pin down the sequence of messages for a mixed run such as the one above, with positions 1 to 4 and the step name changing at the right places. It should also check that a failure on one employee copies that employee's `Result` to the shared state and leaves later employees untouched, and that a failing modification still leaves its reported successes in `SuccessEntityList`. A cancel raised between two employees should leave the message of the last one started. Finally, the batch message should carry the count of its own list and leave the run position alone.

@@ -5,6 +5,7 @@
  * records sync rows that tie each payroll/counterpart pair together with a shared GUID. Employee
  * sync runs inside a wait dialog. It prepares the targets, stamps sync IDs onto each entity, and
  * then runs erase, modify and create in that order, stopping on cancel or at the first failure.
+ * The wait message names the running step and the employee's position in the whole run.
  * Reference images are fetched on demand before details are shown or an employee is created on the
  * other side.
  */
@@ -359,12 +360,17 @@
 				return;
 			}
 
+			// The targets of all three steps are counted once here, so the total shown in the wait
+			// message stays the same for the whole run.
+			var progress = new StaffExecuteProgress(
+				state.EraseTargetList.Count() + state.ModifyTargetList.Count() + state.CreateTargetList.Count());
+
 			// The order is fixed: erase first, then modify, then create. Cancellation is checked
 			// between steps, and the first step that returns false stops the rest.
 			var actionList = new List<Func<bool>> {
-				() => this.ExecuteEraseStaff(context, state),
-				() => this.ExecuteModifyStaff(context, state),
-				() => this.ExecuteCreateStaff(context, state),
+				() => this.ExecuteEraseStaff(context, state, progress),
+				() => this.ExecuteModifyStaff(context, state, progress),
+				() => this.ExecuteCreateStaff(context, state, progress),
 			};
 			foreach (var action in actionList) {
 				if (context.Cancel || state.IsCancel) {
@@ -397,8 +403,69 @@
 		/// <param name="entity">取得元のエンティティ。</param>
 		/// <returns>社員の実行中メッセージ。</returns>
 		private static string GetStaffExecuteContextMessage(BESyncInfo<BEShainInformation, BEJPStaff> entity) {
-			// Example: a name of X gives "X の実行中です...", which is shown as the wait dialog message.
+			// Example: a name of X gives "X の実行中です...". StaffExecuteProgress puts the step and
+			// the position in front of it.
 			return GetStaffName(entity) + " の実行中です...";
+		}
+
+		/// <summary>
+		/// 社員データの同期実行の進捗を表すクラスです。
+		/// </summary>
+		private sealed class StaffExecuteProgress {
+			private readonly int m_TotalCount;
+			private int m_StartedCount;
+
+			/// <summary>
+			/// 進捗を初期化します。
+			/// </summary>
+			/// <param name="totalCount">全ての処理を合わせた対象件数。</param>
+			public StaffExecuteProgress(int totalCount) {
+				m_TotalCount = totalCount;
+			}
+
+			/// <summary>
+			/// 次の社員に進み、待機ダイアログに表示するメッセージを返します。
+			/// </summary>
+			/// <param name="stepName">実行中の処理の名称。</param>
+			/// <param name="entity">次に処理する社員。</param>
+			/// <returns>処理の名称と進捗を含む実行中メッセージ。</returns>
+			public string MoveNext(string stepName, BESyncInfo<BEShainInformation, BEJPStaff> entity) {
+				// Example: the third of four targets gives "[修正 3/4] X の実行中です...".
+				m_StartedCount++;
+				return string.Format("[{0} {1}/{2}] {3}", stepName, m_StartedCount, m_TotalCount, GetStaffExecuteContextMessage(entity));
+			}
+		}
+
+		/// <summary>
+		/// 対象の社員を順番に処理し、キャンセルまたは最初の失敗で中断します。
+		/// </summary>
+		/// <param name="context">待機ダイアログのコンテキスト情報。</param>
+		/// <param name="state">作業者状態情報。</param>
+		/// <param name="progress">社員データの同期実行の進捗。</param>
+		/// <param name="stepName">実行中の処理の名称。</param>
+		/// <param name="targetList">処理対象の社員。</param>
+		/// <param name="execute">社員一人分の処理。成功した場合は true を返します。</param>
+		/// <returns>全て成功した場合は true 、それ以外は false を返します。</returns>
+		private static bool ExecuteStaffTargets(WaitContext context, StaffWorkerState state, StaffExecuteProgress progress, string stepName,
+			IEnumerable<BESyncInfo<BEShainInformation, BEJPStaff>> targetList,
+			Func<CurrentWorkerState, BESyncInfo<BEShainInformation, BEJPStaff>, bool> execute) {
+			foreach (var entity in targetList) {
+				if (context.Cancel || state.IsCancel) {
+					return false;
+				}
+
+				context.Message = progress.MoveNext(stepName, entity);
+				// Each employee gets a fresh CurrentWorkerState, so one entity's result never
+				// leaks into the next one.
+				var currentState = new CurrentWorkerState { Owner = context.Owner };
+				if (!execute(currentState, entity)) {
+					state.IsCancel = currentState.IsCancel;
+					state.Result = currentState.Result;
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -466,31 +533,21 @@
 		/// </summary>
 		/// <param name="context">待機ダイアログのコンテキスト情報。</param>
 		/// <param name="state">作業者状態情報。</param>
+		/// <param name="progress">社員データの同期実行の進捗。</param>
 		/// <returns>全て成功した場合は true 、それ以外は false を返します。</returns>
-		private bool ExecuteCreateStaff(WaitContext context, StaffWorkerState state) {
+		private bool ExecuteCreateStaff(WaitContext context, StaffWorkerState state, StaffExecuteProgress progress) {
 			// Each created employee's staff content is added to SuccessEntityList as soon as it
 			// succeeds. A failure copies cancel and result up to state and stops the remaining
 			// creates.
-			foreach (var entity in state.CreateTargetList) {
-				if (context.Cancel || state.IsCancel) {
-					return false;
-				}
-
-				context.Message = GetStaffExecuteContextMessage(entity);
-				// Each employee gets a fresh CurrentWorkerState, so one entity's result never
-				// leaks into the next one.
-				var currentState = new CurrentWorkerState { Owner = context.Owner };
+			return ExecuteStaffTargets(context, state, progress, "登録", state.CreateTargetList, (currentState, entity) => {
 				var content = entity.UnsyncContentDict[JPIntegrationMasterType.Staff];
 				if (!this.CreateStaff(currentState, content.DirectionType, entity)) {
-					state.IsCancel = currentState.IsCancel;
-					state.Result = currentState.Result;
 					return false;
 				}
 
 				state.SuccessEntityList.Add(content);
-			}
-
-			return true;
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -498,8 +555,9 @@
 		/// </summary>
 		/// <param name="context">待機ダイアログのコンテキスト情報。</param>
 		/// <param name="state">作業者状態情報。</param>
+		/// <param name="progress">社員データの同期実行の進捗。</param>
 		/// <returns>全て成功した場合は true 、それ以外は false を返します。</returns>
-		private bool ExecuteModifyStaff(WaitContext context, StaffWorkerState state) {
+		private bool ExecuteModifyStaff(WaitContext context, StaffWorkerState state, StaffExecuteProgress progress) {
 			// コード変更の対象がある場合は、一括でコード変更を行います。
 			if (state.ChangeCodeTargetList.Count > 0) {
 				// All code changes are done in one batch before any individual modify. A failed
@@ -508,7 +566,8 @@
 					return false;
 				}
 
-				context.Message = ChangeCodeContextMessage;
+				// The batch is one call, so it shows its own count and does not advance progress.
+				context.Message = string.Format("[コード変更 {0} 件] {1}", state.ChangeCodeTargetList.Count, ChangeCodeContextMessage);
 				var changeCodeState = new CurrentWorkerState { Owner = context.Owner };
 				var changeCodeResult = BatchChangeCodeStaffs(changeCodeState, state.ChangeCodeTargetList);
 				if (changeCodeResult.Status != BusinessStatus.Success || changeCodeState.IsCancel) {
@@ -530,25 +589,13 @@
 				});
 			}
 
-			foreach (var entity in state.ModifyTargetList) {
-				if (context.Cancel) {
-					return false;
-				}
-
-				context.Message = GetStaffExecuteContextMessage(entity);
-				var currentState = new CurrentWorkerState { Owner = context.Owner };
+			return ExecuteStaffTargets(context, state, progress, "修正", state.ModifyTargetList, (currentState, entity) => {
 				// Whatever ModifyStaff reports as succeeded is recorded even when the call fails
 				// overall, so partial progress stays in SuccessEntityList.
 				var successList = ModifyStaff(currentState, entity);
 				state.SuccessEntityList.AddRange(successList);
-				if (currentState.Result.Status != BusinessStatus.Success || currentState.IsCancel) {
-					state.IsCancel = currentState.IsCancel;
-					state.Result = currentState.Result;
-					return false;
-				}
-			}
-
-			return true;
+				return currentState.Result.Status == BusinessStatus.Success && !currentState.IsCancel;
+			});
 		}
 
 		/// <summary>
@@ -556,28 +603,20 @@
 		/// </summary>
 		/// <param name="context">待機ダイアログのコンテキスト情報。</param>
 		/// <param name="state">作業者状態情報。</param>
+		/// <param name="progress">社員データの同期実行の進捗。</param>
 		/// <returns>全て成功した場合は true 、それ以外は false を返します。</returns>
-		private bool ExecuteEraseStaff(WaitContext context, StaffWorkerState state) {
+		private bool ExecuteEraseStaff(WaitContext context, StaffWorkerState state, StaffExecuteProgress progress) {
 			// Same pattern as create. Each success adds the staff content, and the first failure
 			// copies cancel and result to state and stops.
-			foreach (var entity in state.EraseTargetList) {
-				if (context.Cancel || state.IsCancel) {
-					return false;
-				}
-
-				context.Message = GetStaffExecuteContextMessage(entity);
-				var currentState = new CurrentWorkerState { Owner = context.Owner };
+			return ExecuteStaffTargets(context, state, progress, "削除", state.EraseTargetList, (currentState, entity) => {
 				var content = entity.UnsyncContentDict[JPIntegrationMasterType.Staff];
 				if (!EraseStaff(currentState, content.DirectionType, entity.PayEntity, entity.JkEntity)) {
-					state.IsCancel = currentState.IsCancel;
-					state.Result = currentState.Result;
 					return false;
 				}
 
 				state.SuccessEntityList.Add(content);
-			}
-
-			return true;
+				return true;
+			});
 		}
 
 		/// <summary>
